When the leader collects a key, the key is aimed at the next gate once and then flies straight along that heading. Nothing corrects its course afterwards, and nothing ends the flight if it never reaches the gate. If it misses the gate's colliders, it keeps travelling and the gate never opens.

Level designers want two per-key options in the inspector. The first makes a flying key keep steering toward the gate. The second is a time limit after which the key opens the gate as if it had arrived. Keys left at the defaults should behave exactly as they do now.

Today `OnCollected` takes the next gate from `StageBlockManager`, calls `transform.LookAt(_target)` once and sets `_isFlying`. From then on, `LateUpdate` only calls `transform.Translate(0f, 0f, _flySpeed * Time.deltaTime)` along the key's own forward axis. The heading is fixed at the moment of collection. The only way the flight ends is `OnTriggerEnter` seeing a Wall-layer collider whose parent or grandparent is the next gate, and that path calls `OnHitGate`.

That has two weak spots. LookAt aims at the gate's pivot, and the pivot is not necessarily where the colliders are. If the gate moves, or the pivot sits off the collider volume, the key can pass beside or over it. Then the key flies on indefinitely, `_isDestroying` never becomes true, `WaitAndCloseSelf` never runs and `TryOpenNextGateByKey` is never called. The stage is stuck behind a closed gate. Nothing in the class bounds the flight.

I want two separate inspector options, because they address different failures and a designer may want only one. A public bool, `followGate`, makes `LateUpdate` re-run `LookAt(_target)` every frame before translating, so the key homes in on the gate. A public float, `maxFlyTime`, is a limit in seconds: once the key has flown that long, it calls `OnHitGate` itself. `OnHitGate` already does everything arrival means here. It clears the flying flag and the fly effect, opens the gate, replays the destroy effect and starts the self-close coroutine. Reusing it keeps both endings identical and avoids duplicating that sequence.

I prefer a timer over a distance check against `_target`. A distance threshold would need a value that depends on gate size, and it would duplicate the trigger logic. Elapsed time is simple to reason about. It also still helps when the gate itself becomes unreachable.

Defaults matter. `followGate` defaults to false and `maxFlyTime` to 0, and any value of 0 or less means no limit. With both left alone, `LateUpdate` translates exactly as before and never calls `OnHitGate`. Existing prefabs therefore keep their current behaviour until someone turns the options on.

For the timer I keep a private `_flyTime`. It is zeroed in `Reset`, which runs from Awake, OnEnable and the end of `WaitAndCloseSelf`. It is also zeroed in `OnCollected` when flight starts, so a pooled key never carries time over. `LateUpdate` adds `Time.deltaTime` while `_isFlying`. When the limit is reached it calls `OnHitGate` and returns before translating. Because `OnHitGate` sets `_isFlying` to false and `_isDestroying` to true, the timeout fires only once, and a late trigger contact is ignored by the existing `_isDestroying` guard. The homing call is skipped when `_target` is null so that a missing gate cannot throw every frame. The comment above the Translate call says the heading comes from the LookAt at collection time. I will extend it to mention the per-frame re-aim when `followGate` is on.

For an example, take a walk speed of 5, so `_flySpeed` is 6. With `maxFlyTime` at 3 and a key that misses the gate, the present code keeps the key moving 6 units per second forever and the gate stays shut. The new code moves it about 18 units over three seconds. Then `OnHitGate` opens the gate, plays the destroy effect, and a second later the key resets to the origin and deactivates. With `maxFlyTime` at 0 the same key behaves exactly as today. With `followGate` on and a gate that has shifted sideways after collection, the key turns each frame and ends in the gate's triggers instead of sailing past.

One edge case is a key that reaches the gate in the same frame the limit expires. `OnTriggerEnter` would call `OnHitGate` first and the later `LateUpdate` would skip the flight, so the gate still opens only once. Tests should check four things. With default values the key's path and lifetime are unchanged. With a positive limit, `TryOpenNextGateByKey` is called exactly once after that many seconds of flight. Re-enabling a pooled key restarts the timer from zero. With `followGate` the key's forward axis points at the target every frame.

@@ -20,6 +20,15 @@
     private bool _isFlying;
     private Transform _target;
 
+    // When on, the key turns toward the gate every frame while flying instead of keeping the
+    // heading it was given when collected.
+    public bool followGate = false;
+
+    // Seconds the key may fly before it opens the gate without touching it; 0 or less means no
+    // limit.
+    public float maxFlyTime = 0f;
+    private float _flyTime;
+
     void Awake() {
         // The key flies 20% faster than walking speed, so a walk speed of 5 gives 6 units per
         // second.
@@ -40,8 +49,19 @@
 
     void LateUpdate() {
         if (_isFlying) {
+            _flyTime += Time.deltaTime;
+            if (maxFlyTime > 0f && _flyTime >= maxFlyTime) {
+                // The key took too long to reach the gate, so it counts as arrived.
+                OnHitGate();
+                return;
+            }
+
+            if (followGate && _target != null) {
+                transform.LookAt(_target);
+            }
+
             // The key moves along its own forward axis, which LookAt aimed at the gate when it was
-            // collected.
+            // collected, or on every frame when followGate is on.
             transform.Translate(0f, 0f, _flySpeed * Time.deltaTime);
         }
     }
@@ -81,6 +101,7 @@
         _target = StageBlockManager.Instance.GetNextGate();
         transform.LookAt(_target);
         _isFlying = true;
+        _flyTime = 0f;
         _stayFx.gameObject.SetActive(false);
         _flyFx.gameObject.SetActive(true);
 
@@ -114,6 +135,7 @@
 
     private void Reset() {
         _isDestroying = false;
+        _flyTime = 0f;
         _isFlying = false;
         transform.GetChild(0).gameObject.SetActive(true);
         _stayFx.gameObject.SetActive(false);
